Layout strings cannot repeat a run of different fields. A record that holds a real and an integer twice over has to be written as "f10.4,i5,f10.4,i5", because "2(f10.4,i5)" is rejected as invalid. Long records become tedious and easy to get wrong.

Accept round-bracketed groups with an optional repeat count, nested if need be, and deliver their fields in reading order as if written out by hand. Malformed brackets, bad group counts and absurdly large expansions should be refused, leaving the caller's list untouched. Strings without brackets must behave exactly as now.

The present parser has one structural idea: a layout string is a flat list cut at every comma. The whole input goes through a single Split on ',', and each resulting chunk is read as a repeat count, a type letter and numbers. That works for "3f10.4,i5", where the repeat belongs to one field, but it has no notion of a repeat that covers several fields.

With "2(f10.4,i5)" the split yields "2(f10.4" and "i5)", which cuts the group in half. For the first chunk the text before the letter is "2(", and that goes straight to int.Parse for the count. It is not a number, so the exception lands in the catch and the method returns false. The user's only way out is to write the sequence out in full.

The need is therefore confined to the step that turns the string into chunks. The code that reads one chunk is fine as it stands, because a field inside a group looks exactly like a field outside one. I keep that code and replace the split with an expansion that understands brackets and produces the same flat chunks a person would have typed by hand.

The alternative is to give DataFormat children, or some marker for a group, and leave the repetition to whoever consumes the list. That pushes the work outwards. ExternalDataHelper and SetFormatString both hand this method a List of DataFormat, and the code that reads records probably walks it in order. A flat list keeps that contract, whereas a tree would force every consumer to learn about nesting.

Another tempting shortcut is to multiply the group count into each field's own Count. That is wrong as soon as a group has two fields: "2(f10.4,i5)" would become two reals followed by two integers, instead of a real and an integer twice. The order is the whole point, so the repetition has to happen on the sequence. I want a remark on Count that spells out the difference between "3f10.4", one entry with count 3, and "3(f10.4)", three entries with count 1.

Expanding the text of the chunks, not the parsed objects, has a useful side effect. Each repetition goes through the parsing loop by itself and gets its own DataFormat instance. The Count property has a setter, so sharing one instance between repetitions would let a change to one silently alter the others.

For the expansion I prefer a single pass with two stacks over a recursive method. One stack holds the position in the chunk list where each open group began, the other its repeat count. Recursion reads nicely, but a string of many thousand opening brackets could exhaust the call stack, and that failure cannot be caught by the catch block here. With explicit stacks such a string simply ends with groups still open and is refused.

The pass stops only at a comma, an opening bracket or a closing bracket, and treats the end of the string as one last comma. Without brackets that gives precisely what Split gives: "f5,i3" becomes two chunks, "f5," becomes "f5" and an empty chunk, and an empty string becomes one empty chunk. A null string still throws inside the try and still comes back as false. The chunks reach the same loop in the same order, so existing strings keep their results, including the entries left behind by a later bad chunk.

Working through "2(f10.4,i5)" under the new code: the opening bracket records a start position of 0 and a count of 2, the comma adds "f10.4", and the closing bracket adds "i5" and then repeats the two chunks once more. The loop sees "f10.4", "i5", "f10.4", "i5" and appends four entries, each with the default count of 1. Nesting follows from the same rule, because the inner group closes first: "2(a3,2(i5))" grows to a3, i5, i5 and then doubles to six entries.

Failure needs some care, since the documented behaviour is that earlier entries stay in the list. Take "a3,2(i5". Today the first chunk is appended, the second fails on "2(", and the caller gets false with one extra entry. With the expansion running first, the unclosed group is found before anything is parsed, so the answer is still false but the list is untouched. I regard that as the better outcome for a structural mistake, but it is a visible difference, so the summary has to say so. A bad field inside well-formed brackets still fails in the loop and still leaves earlier entries.

The group count should be stricter than a field's count. For a group I accept only digits and require at least 1, because zero or negative repetitions of a sequence have no sensible meaning and would quietly drop fields from the layout. Blanks around the number are tolerated, as they are around a chunk today, and a missing number means 1, so a layout wrapped whole in brackets, "(f10.4,i5)", also works.

After a closing bracket only blanks may come before the next comma or closing bracket. Without that rule "2(f5)i3" would either lose the "i3" or glue it to something, and both would hide a typing slip. An empty pair of brackets needs no rule of its own: it produces an empty chunk, which has no type letter and so is refused by the loop like any other empty chunk.

Repetition also brings a risk the flat form never had, namely that a few characters can ask for an enormous list. "1000(1000(1000(f1)))" would mean a thousand million chunks. I cap what any one group may expand to at 10000 entries and compute the product as a long, so it cannot wrap round before the comparison. "10000(f1)" passes and "10001(f1)" does not. The cap looks only at groups, so a long layout written out by hand is never affected.

Tests should pin the order and number of entries for a simple group, a nested group and a group with plain fields on either side, and check that "3f10.4" stays a single entry with count 3. The refusals deserve one case each: an unclosed group, a stray closing bracket, a count of 0, text straight after a closing bracket, and 10001 repetitions, each with a list that already holds an entry and must keep exactly that one. A handful of strings without brackets, including one with a trailing comma, should guard the existing behaviour.

@@ -1,7 +1,7 @@
 /*
  * Describes one field of a text record layout by repeat count, type letter, width and decimal
  * places, and parses a comma-separated layout string such as "3f10.4,i5" into a list of these
- * descriptions.
+ * descriptions. Groups in round brackets, such as "2(f10.4,i5)", are written out in full.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 {
     public class DataFormat
     {
+        // Upper limit for the entries one bracketed group may expand to, so that a short string
+        // with large or nested repeat counts cannot ask for an enormous list.
+        private const int MaxGroupFields = 10000;
+
         private int count;
         private int length;
         private int decPlaces;
@@ -25,6 +29,10 @@
             this.decPlaces = decPlaces;
         }
 
+        /// <summary>
+        /// Repeat count of this field alone. "3f10.4" is one entry with a count of 3, whereas the
+        /// group "3(f10.4)" is three entries with a count of 1.
+        /// </summary>
         public int Count
         {
             get { return count; }
@@ -50,16 +58,23 @@
         }
 
         /// <summary>
-        /// Appends one DataFormat per comma-separated chunk to dataFormats and returns true. It
-        /// returns false when a chunk has no type letter or a number fails to parse; entries added
-        /// for earlier chunks stay in the list.
+        /// Appends one DataFormat per comma-separated chunk to dataFormats and returns true. A
+        /// group such as "2(f10.4,i5)" appends its fields in order once per repetition; its count
+        /// may be left out and groups may be nested. It returns false when a chunk has no type
+        /// letter or a number fails to parse; entries added for earlier chunks stay in the list.
+        /// It also returns false, with the list untouched, when the groups are malformed or one of
+        /// them expands to more than MaxGroupFields entries.
         /// </summary>
         internal static bool IsValidFormatString(string formatString, ref List<DataFormat> dataFormats)
         {
             try
             {
-                string input = formatString;
-                string[] chunks = input.Split(new char[] { ',' });
+                List<string> chunks = new List<string>();
+                if (!ExpandGroups(formatString, chunks))
+                {
+                    return false;
+                }
+
                 char[] validTypes = new char[] { 'f', 'e', 'd', 'i', 'x', 'a' };
 
                 foreach (string chunk in chunks)
@@ -97,6 +112,7 @@
                     DataFormat format = new DataFormat(1, ' ', 1, 0);
                     if (index != 0)
                     {
+                        // Groups are already written out, so this is the field's own count.
                         string ss = data.Substring(0, index);
                         format.Count = int.Parse(ss, (IFormatProvider)CultureInfo.CurrentCulture);
                     }
@@ -140,5 +156,86 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits formatString at its commas into chunks and writes every bracketed group out in
+        /// full. Returns false when brackets do not pair up, a group count is not a whole number
+        /// of at least 1, a closing bracket is followed by anything but a comma, another closing
+        /// bracket or the end, or a group grows too large.
+        /// </summary>
+        private static bool ExpandGroups(string formatString, List<string> chunks)
+        {
+            // For each open group: the index of its first chunk, and its repeat count.
+            Stack<int> groupStarts = new Stack<int>();
+            Stack<int> groupCounts = new Stack<int>();
+            int textStart = 0;
+            bool afterGroup = false;
+
+            // The end of the string counts as one last comma.
+            for (int i = 0; i <= formatString.Length; i++)
+            {
+                char current = i < formatString.Length ? formatString[i] : ',';
+                if (current != ',' && current != '(' && current != ')')
+                {
+                    continue;
+                }
+
+                string text = formatString.Substring(textStart, i - textStart);
+                textStart = i + 1;
+
+                if (afterGroup)
+                {
+                    if (current == '(' || text.Trim().Length != 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (current == '(')
+                {
+                    int groupCount = 1;
+                    text = text.Trim();
+                    if (text.Length != 0 && (!int.TryParse(text, NumberStyles.None, (IFormatProvider)CultureInfo.CurrentCulture, out groupCount) || groupCount < 1))
+                    {
+                        return false;
+                    }
+
+                    groupStarts.Push(chunks.Count);
+                    groupCounts.Push(groupCount);
+                    continue;
+                }
+                else
+                {
+                    chunks.Add(text);
+                }
+
+                afterGroup = current == ')';
+                if (afterGroup && (groupStarts.Count == 0 || !RepeatGroup(chunks, groupStarts.Pop(), groupCounts.Pop())))
+                {
+                    return false;
+                }
+            }
+
+            return groupStarts.Count == 0;
+        }
+
+        /// <summary>
+        /// Repeats the chunks from groupStart to the end of the list until they occur groupCount
+        /// times. Returns false when that makes more than MaxGroupFields chunks.
+        /// </summary>
+        private static bool RepeatGroup(List<string> chunks, int groupStart, int groupCount)
+        {
+            List<string> group = chunks.GetRange(groupStart, chunks.Count - groupStart);
+            if ((long)group.Count * groupCount > MaxGroupFields)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < groupCount; i++)
+            {
+                chunks.AddRange(group);
+            }
+
+            return true;
+        }
     }
 }
